The OnWAPTag event holds a single handler, so subscribing a second one silently drops the first. A form that adjusts a tag and a helper that inspects the same tag cannot both listen on one component, and nothing tells the first subscriber it was displaced. Please let a component implementation opt in to keeping every subscriber, called in the order they subscribed, with each one removable on its own. The present replacing behaviour must stay the default. If the choice is switched back off, only the most recent handler should remain.

The event's add accessor passes the incoming handler straight to set_OnWAPTag, so whatever was stored before is gone. The comment above it says as much: a second subscriber displaces the first. The remove accessor matches that model and clears the field only when the stored handler equals the one given. Both are coherent for a one-slot event, but they look surprising through C# syntax, where += normally means "also call me".

Take two handlers, A and B. Today, subscribing A and then B leaves only B in FOnWAPTag, so DoWAPTag calls B and A never runs. Unsubscribing A afterwards compares B with A, finds them different and does nothing; unsubscribing B leaves null. With chaining on, the same two subscriptions leave A followed by B, and DoWAPTag runs A and then B with the same sender and the same tag. Unsubscribing A leaves B, and unsubscribing B after that leaves null, which the existing null test in DoWAPTag already covers.

The simplest route would be to make add always combine. I don't want that, because existing code may rely on replacement, for instance by assigning a new handler with += without removing the old one. Such code would suddenly get two calls per tag, and a handler that adds something to the tag could do so twice. So this has to be a choice that starts off, and a plain bool field gives that without touching any constructor. The components create this object with just themselves as the argument, and those objects keep behaving as they do now.

I also considered a second event beside OnWAPTag that chains. That would need its own storage and a rule about which event fires first, while the class is deliberately built around one field. Since TIWOnWAPTag is a delegate, the field can already hold several handlers, and the invocation in DoWAPTag needs no loop. A property, ChainWAPTagHandlers, that only changes how add and remove treat the field is the smaller step.

The setter setOnWapTag should keep its meaning in both modes: it assigns, so it replaces everything. That is what a caller of a setter expects, and it leaves a direct way to reset a chain. Only the event accessors look at the new option. The summary on the field says that only one handler is kept, which stops being true in general, so it has to be reworded, and so does the comment on add.

Remove needs the same branch. If it kept the equality test while chaining, unsubscribing A from a chain of A and B would compare the whole chain with A, fail and leave A attached. Delegate subtraction takes the given handler out and leaves the rest, and it leaves the chain alone when the handler is not in it. I don't want subtraction in the default mode too, because a combined delegate assigned through the setter currently survives the removal of one of its parts, and that result should not shift for anyone who has not opted in.

Switching the option off while several handlers are stored needs a definite answer. If the chain simply stayed, the event would claim to keep one handler while calling several, and removing any one of them would fail the equality test. Keeping the last handler is the state that plain replacement would have reached for the same sequence of subscriptions, so a chain of A and B collapses to B. The collapse runs only on the change from on to off; setting false when it is already false leaves the field alone. With a null field there is nothing to do, and with a single handler the result is that same handler.

A few smaller differences follow from ordinary delegate rules. When chaining, subscribing the same handler twice means it runs twice, and one removal takes away one occurrence. Adding null leaves a chain unchanged, whereas the default mode still stores the null and so clears the field. If a handler throws, the ones after it do not run. I think these are what C# programmers expect of an event, so I don't want special cases for them.

The existing accessors are synchronized, and combining is a read followed by a write, so it belongs inside the same lock. The add and remove accessors already hold it, and the new property takes it too, so a switch cannot fall between the read and the write of a subscription. TIWBaseWAPControlImplementation derives from this class and so inherits the option. Whether the component wrappers forward their own event through this one or through set_OnWAPTag still has to be checked; in the latter case they would keep replacing.

A test should pin the default first: A then B calls only B, and removing A leaves B in place. With the option on, it should check the order A then B, removal of either one, and removal of a handler that never subscribed. It should also check that setOnWapTag replaces a whole chain, and that switching off after A and B leaves B alone.

@@ -3,6 +3,8 @@
  * component's extra tag parameters into a tag and writes the tag to a render stream, while
  * DoWAPTag lets the assigned handler inspect or change a tag. The event, its synchronized
  * accessors and the plain getter and setter all read and write the one FOnWAPTag field.
+ * ChainWAPTagHandlers selects whether the event replaces the stored handler, which is the
+ * default, or keeps every subscriber.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -23,9 +25,14 @@
     public partial class TIWBaseWAPComponentImplementation : IWBaseComponent.TIWBaseComponentImplementation
     {
         /// <summary>
-        /// Only one handler is kept, so assigning a handler replaces any earlier one.
+        /// Assigning a handler replaces any earlier one. The field holds several handlers only when
+        /// the event combines them under ChainWAPTagHandlers or a combined delegate is assigned.
         /// </summary>
         internal IWBaseWAPInterfaces.TIWOnWAPTag FOnWAPTag;
+        /// <summary>
+        /// Backs ChainWAPTagHandlers; false keeps the replacing behaviour.
+        /// </summary>
+        internal bool FChainWAPTagHandlers;
         public IWBaseWAPInterfaces.TIWOnWAPTag getOnWapTag()
         {
             IWBaseWAPInterfaces.TIWOnWAPTag result;     // IWBaseWAPInterfaces.TIWOnWAPTag
@@ -37,6 +44,41 @@
         public void setOnWapTag(IWBaseWAPInterfaces.TIWOnWAPTag AValue)
         {
             FOnWAPTag = AValue;
+        }
+
+        /// <summary>
+        /// When false, subscribing to OnWAPTag replaces the stored handler. When true, the event
+        /// keeps every subscriber. Switching from true to false keeps only the latest handler.
+        /// </summary>
+        [Browsable(false)]
+        public bool ChainWAPTagHandlers
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            get
+            {
+                return FChainWAPTagHandlers;
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                if (FChainWAPTagHandlers && !value)
+                {
+                    KeepLastWAPTagHandler();
+                }
+                FChainWAPTagHandlers = value;
+            }
+        }
+
+        private void KeepLastWAPTagHandler()
+        {
+            System.Delegate[] handlers;
+
+            if (FOnWAPTag != null)
+            {
+                // The last handler is the one that plain replacement would have left stored.
+                handlers = FOnWAPTag.GetInvocationList();
+                setOnWapTag((IWBaseWAPInterfaces.TIWOnWAPTag)handlers[handlers.Length - 1]);
+            }
         }
 
         public void MakeWAPTag(IWWapTag.TIWWAPTag ATag, IWStreams.TIWRenderStream ABuffer)
@@ -52,6 +94,7 @@
             if (FOnWAPTag != null)
             {
                 // The owning component, not this implementation object, is passed as the sender.
+                // Chained handlers run in the order they subscribed, all on the same tag.
                 FOnWAPTag(Component, ATag);
             }
         }
@@ -74,19 +117,30 @@
         [Browsable(false)]
         public event IWBaseWAPInterfaces.TIWOnWAPTag OnWAPTag
         {
-            // Adding stores the handler in place of the current one rather than chaining it, so a
-            // second subscriber displaces the first.
+            // By default adding stores the handler in place of the current one, so a second
+            // subscriber displaces the first. With ChainWAPTagHandlers set it is appended instead.
             [MethodImpl(MethodImplOptions.Synchronized)]
             add
             {
-                set_OnWAPTag(value);
+                if (FChainWAPTagHandlers)
+                {
+                    set_OnWAPTag(get_OnWAPTag() + value);
+                }
+                else
+                {
+                    set_OnWAPTag(value);
+                }
             }
             [MethodImpl(MethodImplOptions.Synchronized)]
             remove
             {
-                // The field is cleared only when the given handler is the one stored; any other
-                // value leaves it unchanged.
-                if (get_OnWAPTag() == value)
+                // A chain loses only the given handler. Otherwise the field is cleared only when the
+                // given handler is the one stored; any other value leaves it unchanged.
+                if (FChainWAPTagHandlers)
+                {
+                    set_OnWAPTag(get_OnWAPTag() - value);
+                }
+                else if (get_OnWAPTag() == value)
                 {
                     set_OnWAPTag(null);
                 }
